Log entries can only be read one object at a time, so reading the history of several records of a class takes one query per record. Allow reading entries for a list of objects at once, grouped by object and in Id order within each. An empty list should yield no entries. The existing lookup must behave as before.

The present lookup filters with Ambiente, Classe and Objeto all compared by equality, and Objeto is compared against a single value. Anyone who wants the entries for objects "C001" and "C002" of the same class has to run it twice and join the two lists, and the number of database calls grows with the number of records. The header comment describes the same limit: queries filter by environment, class and object.

I want a second read method beside the existing one, taking a list of objects and testing membership with Contains inside the same kind of Where. Loosening the existing lookup so that a null or blank object means "all" would be shorter, but it changes what that argument means today, since null is compared as given. I also prefer a distinct name, ObterPorObjetos, to an overload of ObterPor: with a string and a list competing for the last parameter, a literal null there would no longer compile on the concrete class.

With "C001" and "C002" in one list, the new method makes one query and returns the entries of both. Rows from several objects could come back interleaved, so I order by Objeto and then Id; the existing lookup has no ordering and keeps none. With an empty list the answer is known in advance, so I return an empty list without going to the database. Repeating "C001" in the list does not repeat its rows, because membership is only a filter.

The container binds this class to ITodosOsLogCadastro, so consumers that receive the interface will need the method declared there as a follow-up; until then it is reachable through the concrete type. The header comment needs to mention the list filter. A test should pin two objects returned in order, a third object of the same class left out, another environment left out, and the empty list. How a null element inside the list is translated still has to be checked against the provider.

@@ -2,8 +2,8 @@
  * Stores and reads record-change log entries in the addon database through the Repositorio base
  * and the shared transaction control. The table name is the base name passed through the
  * environment's billing table prefix when the repository is built, and the fluent mapping makes Id
- * an identity primary key. Queries filter by environment, class and object; inserts and deletes
- * take whole lists.
+ * an identity primary key. Queries filter by environment, class and either one object or a list
+ * of objects; inserts and deletes take whole lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,22 @@
             });
         }
 
+        // Reads the entries of several objects in one query, grouped by object and in Id order.
+        public List<LogCadastro> ObterPorObjetos(string ambiente, string classe, List<string> objetos)
+        {
+            if (objetos.Count == 0)
+                return new List<LogCadastro>();
+
+            return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
+            {
+                var logsCadastros = ObterTabela(db);
+                return logsCadastros.Where(x => x.Ambiente == ambiente && x.Classe == classe && objetos.Contains(x.Objeto))
+                                    .OrderBy(x => x.Objeto)
+                                    .ThenBy(x => x.Id)
+                                    .ToList();
+            });
+        }
+
         public void Incluir(List<LogCadastro> logsCadastro)
         {
             // The list is converted to an array for IncluirBook.
